Switching 'Ole Automation Procedures' through SetOleAutomationConfig also turns on 'show advanced options' on the target instance, and nothing turns that second option off again. An administrator who keeps it off finds it on after the client has switched OLE automation on, and even after it has been switched back off. The call should change only the option it is named for: 'show advanced options' must end up as it was before, whether the change succeeds or fails. An instance that already shows advanced options must keep showing them, and callers should still get the original error.

SetOleAutomationConfig does its work in two steps. It first runs sp_configure to set 'show advanced options' to 1, with RECONFIGURE WITH OVERRIDE, and then sets 'Ole Automation Procedures' to 1 or 0 in the same manner. The first step is needed because the server refuses to change an advanced option while advanced options are hidden. The trouble is that this is a setting of the whole instance, not of the session, so it outlives both the call and the connection. The method never looks at what it was and never puts it back.

Take an instance with both options at 0. A call with enable true leaves 'show advanced options' at 1 and OLE automation at 1. A later call with enable false sets OLE automation to 0, yet first sets 'show advanced options' to 1 once more. The pair of calls that looks like a clean round trip therefore ends at 1 and 0 where it began at 0 and 0. TestConnectionDialog makes both of these calls, so I take the intention to be that the server is left as it was found, and the second option breaks that.

With the change, the same first call reads 'show advanced options' as off, turns it on, sets OLE automation to 1 and turns 'show advanced options' off again, which gives 0 and 1. The call with enable false goes the same way and ends at 0 and 0. If the instance starts with 'show advanced options' at 1, the method sees that, skips both the switching on and the switching back, and only touches OLE automation. That case matters as much as the first: always writing 0 at the end would be a shorter fix, but it would hide advanced options on servers whose administrators want them shown.

To know the earlier state I need the same query that IsOleEnabled already runs against sys.configurations, only for a different name. The name is already a parameter there, so I move the query into a private helper, IsOptionInUse, that takes the option name, and let IsOleEnabled call it. Its answer does not change: the column is still value_in_use, a missing row or a null still counts as off, and only 1 counts as on. Writing is repeated three times in the new flow, so it gets a helper of its own, SetOption, with the option name and the value as parameters of one statement. Both option names become constants, so that reading and writing cannot drift apart.

I read value_in_use and not the configured value because the running value is the one that is in force when the method starts, and it is what IsOleEnabled already relies on. The two can differ if somebody has run sp_configure without RECONFIGURE. In that rare case a pending switch to 1 is lost, since the method returns the option to the running 0. Today's first RECONFIGURE would put that pending change into force anyway, so a pending value does not survive the call now either, and I accept this.

Restoring has to happen on failure as well, which is why the OLE step sits in a try block with the restoration in finally. An instance may reject the option, for example on a platform that probably does not support it, and the caller should not be left with advanced options switched on as the only result of a failed call. Switching the option on stays outside the try: if that statement is refused, for lack of permission say, the attempt to switch it off would be refused for the same reason and would add nothing.

A finally block that throws replaces the exception already on its way. The likeliest cause would be a severe error that closes the connection during the OLE step, after which any further command fails with a complaint about the connection state. I therefore restore only while connection.State is Open, so the caller gets the error that explains what went wrong. In that situation the option does stay on, because there is no usable connection left to reset it with. If the restoration itself fails after a successful OLE step, that exception does reach the caller, which I think is right, since the server has not been left as promised.

I could hand the job to the callers, by returning the earlier state or adding a separate restore method, but then each caller would have to remember it, and the signature is better left alone. A single batch that saves and restores in T-SQL is another option, but it would need error handling written in T-SQL and would duplicate the query. The cost of my way is a few more round trips: four when the option starts off, two when it starts on, against two today. For an occasional configuration call that is of no weight.

There is one race I leave open. If an administrator turns 'show advanced options' on by hand between the read and the restoration, the method turns it off again. The window is a few short statements, and the server offers no lock on configuration that would close it simply.

A test needs a live instance and should run with 'show advanced options' at 0 and again at 1, calling with true and then false, and checking after each call that this option has its starting value and that IsOleEnabled matches the argument. A failing OLE step is harder to provoke; a login without the right to change settings does not reach it, so an instance that rejects the option is the useful case there. The summary of the method also has to say that the other option is left as found, since callers can now count on it.

@@ -15,6 +15,10 @@
         private const string InstalledInstancesKey = @"SOFTWARE\Microsoft\Microsoft SQL Server";
         private const string DefaultInstance = "MSSQLSERVER";
         private const string LocalServer = "(local)";
+
+        // Names of server options, as sp_configure and sys.configurations know them.
+        private const string AdvancedOptionsOption = "show advanced options";
+        private const string OleAutomationOption = "Ole Automation Procedures";
 
         /// <summary>An opened connection to the instance.</summary>
         public static SqlConnection GetConnection(SqlConnectionInfo info)
@@ -41,6 +45,22 @@
             }
         }
 
+        /// <summary>Whether the server option runs with the value 1.</summary>
+        private static bool IsOptionInUse(SqlConnection connection, string option)
+        {
+            object value = Scalar(connection, "SELECT CONVERT(int, value_in_use) FROM sys.configurations WHERE name = @name",
+                                  new SqlParameter("@name", option));
+            return value != null && value != DBNull.Value && Convert.ToInt32(value) == 1;
+        }
+
+        /// <summary>Sets the server option to 1 or 0 and puts the new value into force.</summary>
+        private static void SetOption(SqlConnection connection, string option, bool enable)
+        {
+            Scalar(connection, "EXEC sp_configure @name, @value; RECONFIGURE WITH OVERRIDE;",
+                   new SqlParameter("@name", option),
+                   new SqlParameter("@value", SqlDbType.Int) { Value = enable ? 1 : 0 });
+        }
+
         public static string GetSqlVersionString(SqlConnection connection)
         {
             return Convert.ToString(Scalar(connection, "SELECT @@VERSION"));
@@ -55,17 +75,29 @@
         /// <summary>Whether the 'Ole Automation Procedures' option is in use.</summary>
         public static bool IsOleEnabled(SqlConnection connection)
         {
-            object value = Scalar(connection, "SELECT CONVERT(int, value_in_use) FROM sys.configurations WHERE name = @name",
-                                  new SqlParameter("@name", "Ole Automation Procedures"));
-            return value != null && value != DBNull.Value && Convert.ToInt32(value) == 1;
+            return IsOptionInUse(connection, OleAutomationOption);
         }
 
-        /// <summary>Turns the 'Ole Automation Procedures' option on or off (it is an advanced option).</summary>
+        /// <summary>
+        /// Turns the 'Ole Automation Procedures' option on or off. It is an advanced option, so
+        /// 'show advanced options' has to be on meanwhile; that option is left as it was found,
+        /// also when the change fails.
+        /// </summary>
         public static void SetOleAutomationConfig(SqlConnection connection, bool enable)
         {
-            Scalar(connection, "EXEC sp_configure 'show advanced options', 1; RECONFIGURE WITH OVERRIDE;");
-            Scalar(connection, "EXEC sp_configure 'Ole Automation Procedures', @value; RECONFIGURE WITH OVERRIDE;",
-                   new SqlParameter("@value", SqlDbType.Int) { Value = enable ? 1 : 0 });
+            bool advancedShown = IsOptionInUse(connection, AdvancedOptionsOption);
+            if (!advancedShown)
+                SetOption(connection, AdvancedOptionsOption, true);
+            try
+            {
+                SetOption(connection, OleAutomationOption, enable);
+            }
+            finally
+            {
+                // On a connection that the failure has closed, the attempt would only hide the first exception.
+                if (!advancedShown && connection.State == ConnectionState.Open)
+                    SetOption(connection, AdvancedOptionsOption, false);
+            }
         }
 
         /// <summary>
